The inventory's sort buttons in the pack-up tab give a view that is neither stable nor kept. Items outside the chosen group can come out in a different order on each sort. A new item that belongs to the chosen group shows up at the very end instead of with its group. Any full refresh, for example after throwing an item away, puts the list back into plain slot order while the window still thinks it is sorted. The chosen sort should give the same order every time and survive updates until the player changes tab or reopens the window.

Today ReSortItemListType stores the requested type in itemSortType and calls invenItemList.Sort(comparer). The comparer puts items whose type value falls in the chosen group first and orders two group members by slot index. When neither item is in the group it returns 0. List.Sort is not stable, so every pair that ties at 0 can land in any relative order. With many non-group items, the tail of the view is effectively shuffled, and it can differ from one press of the same button to the next.

The second problem is what happens after the sort. When the window is open, updateInvenItemLists patches the list for the changed slot. An existing entry gets its factor replaced in place. A slot without an entry is appended at the end, and the comment there says so outright: the new item shows last. So if I sort by installables (type 6) and then pick up another installable, it does not join the other installables. It sits after every unrelated item.

The third problem is in resetInvenItemLists. It clears the list and refills it in slot order, and UpdateItem always goes through it. UpdateInventory also goes through it when the window is hidden. The throw-away flow calls UpdateItem, so discarding one item throws away the player's sort as well, even though itemSortType still holds the old value. The stored state and the visible order disagree.

There is a matching inconsistency at the other end. changeStep sets itemSortType back to -1, and its comment admits that the list keeps whatever order the last sort left. ActivateUI rebuilds in slot order but only clears the sort type indirectly, through changeStep. If tab 0 was already the current step, changeStep returns early, so the stale type survives a reopening.

My plan is to make the sort one well-defined operation that can be reapplied at any time. A private sortInvenItemList sorts with a thin wrapper around comparer: when comparer returns non-zero that result stands, and otherwise the wrapper compares invenItemSlotIndex. Slot indexes are unique after a rebuild, because the rebuild adds one entry per slot. The wrapper therefore defines a total order: group members first, both halves in slot order. The instability of List.Sort stops mattering, because no two distinct entries compare equal any more.

I could instead change each of the eight `return 0` branches inside comparer to a slot comparison. That spreads one rule across eight near-identical blocks and leaves the next added category to remember it. The wrapper fixes the tie rule once and leaves comparer's grouping logic alone. For sort types -1 and 0, comparer already falls through to the slot comparison without calling GET_TYPE_INFO_2_WITH_ITEM_DATA, so sorting with no active type is cheap and simply yields slot order. I keep comparer's signature and its -1 and 0 handling as they are.

With the sort repeatable, I reapply it wherever the list changes. At the end of updateInvenItemLists, still inside the null check, I call sortInvenItemList, so an appended slot moves to its place. A removal leaves an already sorted list, and sorting it again changes nothing. At the end of resetInvenItemLists' refill I do the same, so UpdateItem and the hidden-window branch of UpdateInventory keep the chosen order. I place both calls inside the existing null checks, and sortInvenItemList itself has no null guard. ReSortItemListType also uses it instead of calling Sort directly, so it still throws, as today, if it is called before Initialize.

Dropping the sort has to be deliberate. ActivateUI clears itemSortType before it rebuilds, so every opening shows slot order, as it visibly does today, and the stored type now agrees with that. In changeStep I remember whether a real sort (a type above 0) was active before clearing it. If one was, I re-sort to slot order and reset the pack-up panel when it exists, mirroring what ReSortItemListType does after sorting, so the panel does not show a sorted view under a cleared type. When no sort was active I skip both steps. The ActivateUI path, which has already cleared the type, therefore does not reset the pack-up panel a second time.

Here is an example. The list holds slot 0 with type 7, slot 1 with type 6, slot 2 with type 9 and slot 3 with type 22, and ReSortItemListType(4) runs. Now slot 1 comes first and slots 0, 2 and 3 follow in whatever order the unstable sort leaves them. With the new lines the order is always slot 1, then 0, 2, 3. If a type-6 item then arrives in slot 5 while the window is open, today's list becomes 1, then 0, 2, 3 in some order, then 5 at the end. With the new lines it becomes 1, 5, 0, 2, 3.

Second example: same sorted list, and the player throws the slot 2 item away, which calls UpdateItem. Today the rebuild yields 0, 1, 3 even though itemSortType is still 4. With the new lines it yields 1, 0, 3, and the pack-up panel's UpdatePackUpItem draws that order.

Cost is the one thing I weigh against reapplying the sort on every change. Under an active sort, comparer looks up type info for both items of every compared pair, so each update now costs on the order of n log n lookups. n is capped by mInventoryInfoSize, which is probably small, and updates come from single item events. I accept that rather than trying to insert the new entry by binary search, which would need a separate path for updates that change an existing entry's type.

Several comments become false, and I mend them. The ReSortItemListType summary promised that a later rebuild restores slot order. UpdateItem's summary says the rebuild is in slot order. UpdateInventory claims the patch keeps the order. The updateInvenItemLists doc and its append comment say the new item shows last. The resetInvenItemLists summary says refill in slot order. The comparer summary says the rest keep no set order, and the case-1 comment hands ties to List.Sort. The old changeStep comment goes away with the code it described. The Sort comment in ReSortItemListType still holds, because the type must be set before sortInvenItemList runs.

Callers see no signature changes. GetCurrInvenItemData still indexes list positions, and the scroll views probably keep iterating from 0 to GetCurrInvenItemCnt. The potion list is untouched and is still rebuilt in full after every change.

Tests should check that repeated ReSortItemListType calls with the same type yield identical, slot-ordered tails. They should check that a new group item lands among its group while the window is open, and that UpdateItem keeps the sorted order. Switching tab after a sort should give plain slot order with a cleared type, and ActivateUI should always open unsorted.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// Full refresh: the lists are rebuilt from the global inventory info in slot order, then the
-    /// pack-up and trade panels redraw; the registration panel is not refreshed here.
+    /// Full refresh: the lists are rebuilt from the global inventory info and invenItemList is put
+    /// back into the current sort order, then the pack-up and trade panels redraw; the
+    /// registration panel is not refreshed here.
     /// </summary>
     public void UpdateItem()
     {
@@ -114,10 +115,11 @@
     }
 
     /// <summary>
-    /// When the window is open, only the changed slot is patched so the current sorted order is
-    /// kept, and the pack-up panel reorganizes. When it is hidden, the whole list is rebuilt and
-    /// the pack-up panel does a plain update. Unlike UpdateItem, the trade panel is not refreshed
-    /// here in either case.
+    /// When the window is open, only the changed slot is patched and the list is re-sorted with the
+    /// current sort type, so a new item takes its place in that order instead of showing last, and
+    /// the pack-up panel reorganizes. When it is hidden, the whole list is rebuilt with the same
+    /// sort and the pack-up panel does a plain update. Unlike UpdateItem, the trade panel is not
+    /// refreshed here in either case.
     /// </summary>
     public void UpdateInventory(int invenInfoSlotIndex, ITEM_FACTOR itemFactor)
     {
@@ -198,18 +200,18 @@
 
     /// <summary>
     /// Sorts invenItemList in place under the loading overlay, then resets the pack-up panel so it
-    /// redraws in the new order. List.Sort is not stable, so items that compare equal (0) may come
-    /// out in any order. A later full rebuild by ActivateUI, UpdateItem or a hidden-window
-    /// UpdateInventory puts the list back in slot order.
+    /// redraws in the new order. Items that comparer ranks equal keep slot order, so the result is
+    /// the same every time. The sort type is kept: UpdateItem and UpdateInventory re-apply it after
+    /// they change the list, and only ActivateUI or a tab change drops it back to slot order.
     /// </summary>
     public void ReSortItemListType(int type)
     {
         UIController.Instance.SetActiveServerLoadingSequence(true);
 
-        // Must be set before Sort, because comparer reads it for every pair it compares.
+        // Must be set before sorting, because comparer reads it for every pair it compares.
         this.itemSortType = type;
 
-        this.invenItemList.Sort(comparer);
+        this.sortInvenItemList();
 
         if (null != this.packUpContents)
         {
@@ -243,14 +245,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the lists, resets every panel and then opens tab 0. If tab 0 was already the
-    /// current step from an earlier opening, changeStep returns early, so the tab sprites and click
-    /// sound are not replayed.
+    /// Drops any sort from an earlier opening, rebuilds the lists in slot order, resets every panel
+    /// and then opens tab 0. If tab 0 was already the current step from an earlier opening,
+    /// changeStep returns early, so the tab sprites and click sound are not replayed.
     /// </summary>
     public override void ActivateUI()
     {
         this.setactivate(true);
 
+        // Cleared before the rebuild so the window always opens in plain slot order.
+        this.itemSortType = -1;
+
         this.resetInvenItemLists();
 
         if (null != this.packUpContents)
@@ -284,8 +289,9 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort: items whose type falls in the group picked by itemSortType go
-    /// first, the rest keep no set order. A pair that is both in the group is ordered by slot index.
+    /// Comparison for sortInvenItemList: items whose type falls in the group picked by itemSortType
+    /// go first. A pair that is both in the group is ordered by slot index; a pair that is both
+    /// outside it gives 0, which sortInvenItemList settles by slot index.
     /// </summary>
     private int comparer(tempInvenItemFactor a, tempInvenItemFactor b)
     {
@@ -343,7 +349,7 @@
                                     else
                                     {
                                         // Neither item is in the group, so 0 leaves their relative
-                                        // order to List.Sort.
+                                        // order to the slot tie-break in sortInvenItemList.
                                         return 0;
                                     }
                                 }
@@ -636,9 +642,21 @@
             return;
         }
 
-        // Only the stored sort type is cleared; the list keeps whatever order the last sort left
-        // it in.
+        // A tab change drops the sort. When one was active, the list goes back to slot order and
+        // the pack-up panel redraws so what it shows matches the cleared sort type.
+        bool wasSorted = (0 < this.itemSortType);
+
         this.itemSortType = -1;
+
+        if (true == wasSorted)
+        {
+            this.sortInvenItemList();
+
+            if (null != this.packUpContents)
+            {
+                this.packUpContents.Reset();
+            }
+        }
 
         this.currActiveStep = nextStep;
 
@@ -680,8 +698,9 @@
     /// <summary>
     /// An mDuplication of 0 removes the entry for that slot. Any other value updates or adds an
     /// entry. Example: slot 4 arriving with mDuplication 0 drops the entry whose invenItemSlotIndex
-    /// is 4; if none exists, the list is unchanged. Either way, the potion list is then fully
-    /// rebuilt from the global info rather than patched.
+    /// is 4; if none exists, the list is unchanged. Either way, invenItemList is then re-sorted with
+    /// the current sort type and the potion list is fully rebuilt from the global info rather than
+    /// patched.
     /// </summary>
     private void updateInvenItemLists(int invenItemInfoSlotIndex, ITEM_FACTOR itemFactor)
     {
@@ -722,8 +741,8 @@
 
                     if (false == isFound)
                     {
-                        // A slot with no entry yet is appended at the end, not placed in slot
-                        // order, so a sorted view keeps its order and the new item shows last.
+                        // A slot with no entry yet is appended here; the re-sort at the end of this
+                        // method moves it to its place in the current order.
                         this.invenItemList.Add(new tempInvenItemFactor { invenItemSlotIndex = invenItemInfoSlotIndex, invenItemFactor = itemFactor });
                     }
                 }
@@ -740,13 +759,17 @@
                     }
                 }
             }
+
+            // Re-sort after every change so updated and new entries follow the current sort type.
+            this.sortInvenItemList();
         }
 
         this.resetInvenItemDatas();
     }
 
     /// <summary>
-    /// Clears the list and refills it in slot order, then rebuilds the potion list. Only slots
+    /// Clears the list, refills it in slot order and re-applies the current sort type, then
+    /// rebuilds the potion list. Only slots
     /// below both the array length and mInventoryInfoSize, and with mIndex above 0, are included.
     /// Example: with an array of 40 and a size of 30, slots 30 to 39 are skipped, and an empty slot
     /// (mIndex 0) is skipped.
@@ -781,9 +804,33 @@
                     this.invenItemList.Add(curTempInvenItemFactor);
                 }
             }
+
+            // Re-apply the current sort so a rebuild keeps the order the player picked.
+            this.sortInvenItemList();
         }
 
         this.resetInvenItemDatas();
+    }
+
+    /// <summary>
+    /// Sorts invenItemList with comparer for the current itemSortType and settles every tie by slot
+    /// index, so the result does not depend on List.Sort being unstable. With sort type -1 or 0 the
+    /// list ends up in plain slot order.
+    /// </summary>
+    private void sortInvenItemList()
+    {
+        this.invenItemList.Sort(this.comparerWithSlotOrder);
+    }
+
+    private int comparerWithSlotOrder(tempInvenItemFactor a, tempInvenItemFactor b)
+    {
+        int result = this.comparer(a, b);
+        if (0 != result)
+        {
+            return result;
+        }
+
+        return a.invenItemSlotIndex.CompareTo(b.invenItemSlotIndex);
     }
 
     /// <summary>
